The in-memory monitoring element protects only its increment, decrement and reset operations. The `Value` property itself is read and assigned with no synchronisation at all. An assignment can therefore land in the middle of a concurrent increment and be silently overwritten, and a reader can observe a torn double on platforms that do not read 64-bit values in one step. Every way of touching the value should be atomic, including plain reads and writes, so that counters shared by many crawler threads stay exact. Frequent counting should also not make those threads queue behind one another.

Today the element keeps its number in an auto-property, `public double Value { get; set; }`. A private `_sync` object guards `Increment`, `Increment(int)`, `Decrement`, `Decrement(int)` and `Reset`, each of which takes `lock (_sync)` and then writes `Value`. The getter and setter of `Value` are public parts of the interface, and they never take that lock. The lock only coordinates the element's own methods with one another. Anyone who assigns `Value` directly races with them.

Here is a concrete interleaving. `Value` is 5. Thread B calls `Increment()`, takes the lock and reads 5. Thread A assigns `Value = 0` through the setter, which does not wait for the lock, so the field becomes 0. Thread B then writes 6 and releases. The assignment is gone and the element reports 6, where any serial order would have given 1 or 0. Reads have a related problem. A double is 64 bits wide, and on a 32-bit runtime an unsynchronised read may combine halves of two different writes.

The lock could simply be extended into the property. That would mean a backing field plus `lock (_sync)` in both accessors. It would fix correctness, but every read and every count would then serialise on a monitor. The container holds these elements in a concurrent dictionary and hands the same instance to whoever asks for a key, so popular counters are probably hit from many threads at once. I would rather make the element lock-free and keep counting on the hot path cheap.

So I am replacing `_sync` with a private `double _value` field that is only ever touched through `System.Threading.Interlocked`. The setter becomes `Interlocked.Exchange(ref _value, value)`. The getter becomes `Interlocked.CompareExchange(ref _value, 0d, 0d)`. That call never changes the field: when the field is 0 it writes 0 again, and otherwise nothing is written. It does return the current value as one atomic 64-bit read. `Volatile.Read` is not enough on its own, because it does not promise atomicity for doubles on 32-bit platforms. `Reset` becomes `Interlocked.Exchange(ref _value, 0d)`, and its comment that only the value is reset stays true.

There is no `Interlocked.Add` for doubles, so all four counting methods funnel into one private helper that takes a double delta and runs a compare-and-swap loop. It takes the current value and asks `CompareExchange` to store `current + delta` only if the field still holds `current`. If another thread got there first, the call returns the value it actually found, and the loop retries from that. Taking the interleaving above: B reads 5, A exchanges in 0, and B's compare-exchange with comparand 5 now fails and hands back 0. B then stores 1. The assignment survives and the increment is still counted.

The success test needs care. `CompareExchange` compares bit patterns, not IEEE equality. If I checked `observed == current` and someone had assigned `double.NaN` through the setter, NaN would never equal itself and the loop would spin forever. `observed.Equals(current)` is wrong the other way round. It calls +0 and -0 equal although their bits differ, so the exchange could fail while the loop believes it succeeded, and the delta would be dropped. Comparing `BitConverter.DoubleToInt64Bits` of both values matches exactly what the exchange did. That requires `using System;` alongside `using System.Threading;`.

`Decrement(int num)` must not hand `-num` to the helper as an int. For `int.MinValue` that negation overflows back to `int.MinValue` and the sign would flip. The old `Value -= num` converted `num` to double before subtracting, so `Decrement(int.MinValue)` from 0 gave 2147483648. Passing `-(double)num` keeps exactly that result. `Increment(int)` passes `num` widened to double, so negative numbers still lower the value as its comment says. The remark about precision beyond the exact range of a double still holds, because the sum is still a double addition.

Nothing else in the class changes. `Path`, `Uint`, both constructors and the public signatures stay as they are. The container's `new InMemoryMonitoringElement(key)` and `(key, unit)` calls, and its `GetOrAdd` factories, keep compiling and get the same objects. The comment in `Increment()` that justified the lock becomes false, so I reword it to describe the retry instead. The summary on the removed `_sync` field moves, in spirit, to the new field and explains why it is only accessed through `Interlocked`.

A few behaviours are worth stating. A single-threaded caller sees identical values: from 0, `Increment()`, `Increment(4)`, `Decrement(2)` gives 3 before and after. An assignment through the setter now orders correctly against concurrent counting instead of being overwritten. An element holding NaN stays NaN after counting, and the loop terminates. Under heavy contention a thread may retry a few times, but no thread ever blocks holding a monitor.

For tests, I would pin down several things. Many parallel tasks each calling `Increment()` a fixed number of times should sum exactly. Mixed parallel `Increment(n)` and `Decrement(n)` with matching totals should return to the starting value. `Decrement(int.MinValue)` from 0 should give 2147483648. Counting after `Value = double.NaN` should return promptly with NaN. A setter call issued while other threads increment should leave a value consistent with some serial order rather than a stale pre-assignment value.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Alrinor.Spider.MonitoringFramework.Abstractions;
 
 namespace Alrinor.Spider.MonitoringFramework.Memory
@@ -8,9 +10,11 @@
     public class InMemoryMonitoringElement : IMonitoringElement
     {
         /// <summary>
-        /// Guards the counting so that concurrent changes of the value are not lost.
+        /// Current value of the monitoring element. Only accessed through <see cref="Interlocked"/> so that
+        /// reads, writes and changes are atomic, also on platforms where a double is not read in one step,
+        /// and so that concurrent changes of the value are not lost.
         /// </summary>
-        private readonly object _sync = new object();
+        private double _value;
 
         /// <summary>
         /// Creates a new instance.
@@ -35,7 +39,12 @@
         public string Path { get; }
 
         /// <inheritdoc />
-        public double Value { get; set; }
+        public double Value
+        {
+            // CompareExchange with equal comparand and value never changes the field but reads it atomically.
+            get { return Interlocked.CompareExchange(ref _value, 0d, 0d); }
+            set { Interlocked.Exchange(ref _value, value); }
+        }
 
         /// <inheritdoc />
         public string Uint { get; set; }
@@ -43,12 +52,9 @@
         /// <inheritdoc />
         public void Increment()
         {
-            // Value is a plain double property, so concurrent increments on the same element can
-            // lose updates without the lock.
-            lock (_sync)
-            {
-                Value++;
-            }
+            // The change is retried until no other thread modified the value in between, so concurrent
+            // increments and assignments on the same element never lose updates.
+            Add(1d);
         }
 
         /// <inheritdoc />
@@ -56,37 +62,48 @@
         {
             // Negative numbers are accepted and lower the value; large integer sums lose precision
             // only beyond the exact range of a double.
-            lock (_sync)
-            {
-                Value += num;
-            }
+            Add(num);
         }
 
         /// <inheritdoc />
         public void Decrement()
         {
-            lock (_sync)
-            {
-                Value--;
-            }
+            Add(-1d);
         }
 
         /// <inheritdoc />
         public void Decrement(int num)
         {
-            lock (_sync)
-            {
-                Value -= num;
-            }
+            // Negate as double so that int.MinValue does not overflow back to itself.
+            Add(-(double)num);
         }
 
         /// <inheritdoc />
         public void Reset()
         {
             // Only the value is reset; the path and unit stay as they are.
-            lock (_sync)
+            Interlocked.Exchange(ref _value, 0d);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="delta"/> to the value without a lock. The sum is written back only if no other
+        /// thread changed the value in between; otherwise the attempt is repeated with the newer value.
+        /// </summary>
+        /// <param name="delta">Amount to add; negative amounts lower the value.</param>
+        private void Add(double delta)
+        {
+            double current = Interlocked.CompareExchange(ref _value, 0d, 0d);
+            while (true)
             {
-                Value = 0;
+                double observed = Interlocked.CompareExchange(ref _value, current + delta, current);
+
+                // Compare bit patterns like CompareExchange does, so NaN and signed zeros behave correctly.
+                if (BitConverter.DoubleToInt64Bits(observed) == BitConverter.DoubleToInt64Bits(current))
+                {
+                    return;
+                }
+
+                current = observed;
             }
         }
     }
